When a customer prefab or its scene setup is incomplete, the customer fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in the error says which customer broke or which field is missing. Examples are an unassigned HomePoint, rightHand or bucket, a desk point with no TowardsItemMover on its parent, a bucket without an OrderController, an empty material list or a short rotation array. Some failures also leave the bucket half moved. Each of these should instead report clearly which customer and which setting is at fault, and should not leave the customer partly through an action.

This controller chains several steps that each rely on inspector wiring. Assigning Serving to myCurrentState calls GoToTableFront. That plays walkingSound and the walking animation through myAnimator, then tweens to desPos. When the tween finishes, GenerateARandomOrder reparents myBucket under DeskPoint and reaches through DeskPoint.parent for a TowardsItemMover and through myBucket for an OrderController. Assigning beingServed calls SendCharacterToHome, which puts the bucket in rightHand, reads arrayOfRotation[2] and walks to HomePoint.position. If any of these references is missing, Unity reports only an exception with a stack trace. It does not say which of the many customer instances failed or which field is empty.

The ordering makes this worse than a plain crash. In SendCharacterToHome, PickUpTheBox runs first. If rightHand is set but arrayOfRotation has been cut to two entries in the inspector, the bucket is already reparented into the hand when arrayOfRotation[2] throws. The customer is then left at the desk holding the bucket, and the queue is never told. GenerateARandomOrder has the same problem: it sets the bucket's parent to null, then to DeskPoint, and resets its local transform before it looks up TowardsItemMover. A missing component therefore leaves the bucket sitting on the desk with no mover and no order shown.

The fix I want is to check the references an action needs before that action changes anything. When one is missing, the action logs a message naming the customer, the action and the field, and stops. I use Debug.LogError with `this` as the context object, so clicking the message in the console selects the broken customer. Throwing a more descriptive exception would also work. But the failures often happen inside DOTween callbacks and the property setter, and a logged error with a context object is more useful there. It is also the usual Unity way to report a bad setup. A small IsMissing helper that takes a UnityEngine.Object keeps the checks short. Because its parameter is typed as UnityEngine.Object, the `!= null` inside it uses Unity's overloaded comparison, which also treats destroyed objects as missing.

In GoToTableFront I check myAnimator and walkingSound before playing anything. myAnimator can be null for two reasons: the object has no Animator, or the state was assigned before Awake, which the class header already warns against. The message mentions both. I do not check DeskPoint here, even though it is used three seconds later. The manager probably assigns it before setting the state, but I would rather check it where it is actually used than guess at that order.

GenerateARandomOrder gets the most structure. It first checks myBucket and DeskPoint. Then it checks DeskPoint.parent separately, because a root-level DeskPoint would otherwise fail inside the GetComponent chain. Next it fetches the TowardsItemMover and the OrderController into locals and checks both. Only after all of that does it reparent the bucket, assign bucketObject and call ShowRandomOrder. Moving the lookups ahead of the reparenting is what prevents the half-moved bucket. When everything is present, the result is the same as today: the same parent, the same zero local position and rotation, the same assignment, then ShowRandomOrder.

In SendCharacterToHome I check myAnimator, myBucket, rightHand and HomePoint. The animator is needed because the OnStart callback plays the walk animation. I also require arrayOfRotation to be non-null with at least three entries, since the code reads index 2. The default array has four entries, so a default-configured customer passes. If any check fails, the method returns before PickUpTheBox and before RemoveCustomerToLastQueue. An exception in PickUpTheBox already stops execution before the queue call today, so not notifying the queue on a broken setup matches the current flow. The difference is that the bucket is no longer left in the hand. The existing comment about the queue being told at once stays true for the success path.

SetRandomTexture carries a comment that openly documents a failure: an empty arrayOfCustomerTextures makes Random.Range(0, 0) return 0, and indexing a zero-length array throws. Today that exception fires only if the customer has at least one SkinnedMeshRenderer, because the throw happens on the first assignment inside the loop. With no meshes it is silent. With the new check, an empty or null array logs an error from Start and returns, and the meshes keep their current material. I am rewriting that comment, because once the check exists it would describe an exception that no longer happens.

Two examples show the difference. First, take a customer whose HomePoint is unassigned and which gets beingServed. Today PickUpTheBox moves the bucket into the hand and the rotation is set. Then HomePoint.position throws a NullReferenceException, so the customer never leaves and RemoveCustomerToLastQueue never runs. With the change, the console shows "Customer(Clone): cannot walk home because HomePoint is not set." The bucket stays where it was and nothing else happens. Second, take a customer with arrayOfCustomerTextures of length 0 and two skinned meshes. Today Start throws IndexOutOfRangeException at index 0. With the change, it logs that the array is empty and returns, and both meshes are left untouched.

Nothing outside this file has to change. The public members keep their names and signatures, so the InstructorScript call to SendCharacterToHome and the CustomerManager access to walkingSound behave as before for correctly configured customers. The successful paths produce the same tweens, timings, animation names and ordering.

A test should build a customer with all references wired and confirm that Serving followed by beingServed still ends with the bucket under DeskPoint, then in rightHand, and then the object inactive. Separate cases should remove each reference in turn: HomePoint, rightHand, the TowardsItemMover on DeskPoint's parent, the OrderController on the bucket, and a two-entry arrayOfRotation. Each case should assert that exactly one error is logged and that the bucket's parent is unchanged from before the failing step. An empty arrayOfCustomerTextures should log an error and leave sharedMaterial as it was.

@@ -65,6 +65,11 @@
     #region Go To Different Positions
     void GoToTableFront ()
     {
+        const string action = "walk to the table";
+        if (IsMissing(myAnimator, "the Animator (missing, or state set before Awake)", action)
+            || IsMissing(walkingSound, "walkingSound", action))
+            return;
+
         walkingSound.Play();
         myAnimator.Play("WalkingWithClothes");
 
@@ -84,6 +89,17 @@
 
     public void SendCharacterToHome ()
     {
+        const string action = "walk home";
+        if (IsMissing(myAnimator, "the Animator (missing, or state set before Awake)", action)
+            || IsMissing(myBucket, "myBucket", action)
+            || IsMissing(rightHand, "rightHand", action)
+            || IsMissing(HomePoint, "HomePoint", action))
+            return;
+        if (arrayOfRotation == null || arrayOfRotation.Length < 3) {
+            Debug.LogError(name + ": cannot " + action + " because arrayOfRotation needs at least 3 entries (index 2 is used).", this);
+            return;
+        }
+
         PickUpTheBox();
         transform.rotation = Quaternion.Euler(arrayOfRotation[2]);
         transform.DOMove(HomePoint.position, 3).SetDelay(0.2f).OnStart(() => {
@@ -98,8 +114,12 @@
     #endregion
 
     public void SetRandomTexture () {
-        // One material is picked for every skinned mesh; an empty array makes the index throw,
-        // since Random.Range(0, 0) returns 0.
+        // One material is picked for every skinned mesh. With no materials to pick from, the
+        // error is reported and the meshes keep their current material.
+        if (arrayOfCustomerTextures == null || arrayOfCustomerTextures.Length == 0) {
+            Debug.LogError(name + ": cannot pick a texture because arrayOfCustomerTextures is empty.", this);
+            return;
+        }
         int randNum = Random.Range(0, arrayOfCustomerTextures.Length);
 
         SkinnedMeshRenderer[] arrayOfSkinnedMesh = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -110,11 +130,38 @@
     }
 
     void GenerateARandomOrder () {
+        const string action = "place an order";
+        if (IsMissing(myBucket, "myBucket", action) || IsMissing(DeskPoint, "DeskPoint", action))
+            return;
+        if (DeskPoint.parent == null) {
+            Debug.LogError(name + ": cannot " + action + " because DeskPoint '" + DeskPoint.name + "' has no parent holding a TowardsItemMover.", this);
+            return;
+        }
+
+        // Look everything up before moving the bucket, so a failure leaves it where it was.
+        TowardsItemMover itemMover = DeskPoint.parent.GetComponent<TowardsItemMover>();
+        if (itemMover == null) {
+            Debug.LogError(name + ": cannot " + action + " because '" + DeskPoint.parent.name + "' has no TowardsItemMover.", this);
+            return;
+        }
+        OrderController orderController = myBucket.GetComponent<OrderController>();
+        if (orderController == null) {
+            Debug.LogError(name + ": cannot " + action + " because bucket '" + myBucket.name + "' has no OrderController.", this);
+            return;
+        }
+
         myBucket.transform.parent = null;
         myBucket.transform.parent = DeskPoint;
         myBucket.transform.localPosition = Vector3.zero;
         myBucket.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        DeskPoint.parent.GetComponent<TowardsItemMover>().bucketObject = myBucket;
-        myBucket.GetComponent<OrderController>().ShowRandomOrder();
+        itemMover.bucketObject = myBucket;
+        orderController.ShowRandomOrder();
+    }
+
+    bool IsMissing (Object value, string fieldName, string action)
+    {
+        if (value != null) return false;
+        Debug.LogError(name + ": cannot " + action + " because " + fieldName + " is not set.", this);
+        return true;
     }
 }
